When someone clicks a part of a "property contains" condition, nothing records what happened. A cancelled dialog, an applied change and a click whose link key matches no field all look the same afterwards. Editing this condition should leave a diagnostic trail, so that a condition that silently stays the same can be explained.

The click handler calls BeginEdit and branches on the link's data key, "PropertyDisplayName" or "Value". It opens a ValueSelector and either returns early when the dialog is not OK, or assigns the selected value and calls EndEdit. The finally block always calls CancelEdit. Three different outcomes leave no trace: the user cancelled, the condition changed (and from what to what), or the key matched neither branch. The comment says an unmatched key does nothing except BeginEdit and CancelEdit. Such a mismatch is exactly the kind of bug that happens if the keys given to Links.Add and the strings compared here drift apart, and today it would pass without a sign.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and lets listeners be configured outside the code. Cancellations and applied changes go out as information. The unmatched key gets a trailing else branch that emits a warning naming the key, because that case points to a programming error rather than a user choice. I log the old and new values just before each assignment, while the old value is still on the condition. Control flow stays as it is: every return, EndEdit and the finally CancelEdit are untouched. The only additions are the import, trace calls and the else branch. The comment about unmatched keys has to be updated to mention the warning.

Some edge cases stay as they are. If LinkData were null, the first ToString call would still throw before any branch runs, exactly as it does now. I don't want this change to alter that. Null property values are passed as format arguments and simply render as empty inside the quotes.

For example, suppose Value is "Draft" and the user picks "Final" and confirms. Today the value becomes Final with no output. With the change, an information line reads "value changed from 'Draft' to 'Final'" and then the same EndEdit and CancelEdit run. If a link carried the key "Title", today nothing happens. With the change, a warning reports "unrecognised link key 'Title'". A test with a trace listener should check the warning text for an unknown key and confirm that no field was modified.

@@ -7,6 +7,7 @@
  */
 namespace Talnelio.DeploymentRuleEngine.Gui.RulesEditors
 {
+	using System.Diagnostics;
 	using System.Text;
 	using System.Windows.Forms;
 	using Common.RuleEngine.Gui;
@@ -145,7 +146,8 @@
 			try
 			{
 				// The keys compared here must match those given to Links.Add; an unmatched key
-				// does nothing except BeginEdit and CancelEdit.
+				// edits nothing, writes a trace warning naming the key, and only calls BeginEdit
+				// and CancelEdit.
 				if (e.Link.LinkData.ToString() == "PropertyDisplayName")
 				{
 					using (ValueSelector vs = new ValueSelector(this._rulePart.PropertyDisplayName))
@@ -154,9 +156,11 @@
 						{
 							// Leaving without OK skips EndEdit; the finally block still calls
 							// CancelEdit.
+							Trace.TraceInformation("SourcePropertyValueContainsEditor: property name selection cancelled; the condition is unchanged.");
 							return;
 						}
 
+						Trace.TraceInformation("SourcePropertyValueContainsEditor: property name changed from '{0}' to '{1}'.", this._rulePart.PropertyDisplayName, vs.SelectedValue);
 						this._rulePart.PropertyDisplayName = vs.SelectedValue;
 
 						this._rulePart.EndEdit();
@@ -169,14 +173,20 @@
 					{
 						if (vs.ShowDialog() != DialogResult.OK)
 						{
+							Trace.TraceInformation("SourcePropertyValueContainsEditor: value selection cancelled; the condition is unchanged.");
 							return;
 						}
 
+						Trace.TraceInformation("SourcePropertyValueContainsEditor: value changed from '{0}' to '{1}'.", this._rulePart.Value, vs.SelectedValue);
 						this._rulePart.Value = vs.SelectedValue;
 
 						this._rulePart.EndEdit();
 						return;
 					}
+				}
+				else
+				{
+					Trace.TraceWarning("SourcePropertyValueContainsEditor: unrecognised link key '{0}'; no field was edited.", e.Link.LinkData);
 				}
 			}
 			finally
